Interactive feedback graphics cannot be moved once they are drawn. Asking for a line that already exists returns it with its old coordinates and silently ignores the new ones. The only other route is to empty the node and draw again, which throws away the primitive, any styling a caller put on it and everything else in that node. I want callers to be able to give new geometry to an existing triangle, line strip, line, pixel-size point, point, triangle fan, disk or text primitive, with one created when none exists yet. The existing creation calls must behave exactly as they do now.

The gap is clearest in GetOrCreateLineGraphics. When the node's first or last primitive is already a line, that line comes back unchanged and the vertices argument is ignored. That suits a caller who only wants a handle on the line, but not one who is dragging an endpoint. The call succeeds, returns a valid object, and the picture does not move.

Take a line from (0,0,0) to (1,0,0) on node 5, followed by a request for (0,0,0) to (2,0,0) on the same node. Today the second GetOrCreateLineGraphics call returns the line still ending at x = 1. With the new UpdateOrCreateLineGraphics, the second call finds the same line and writes the six new doubles into its coordinate set, so it ends at x = 2. The returned object is the same primitive, so a weight or color that a caller set on it should still be there.

The present alternative is to pass replace. That empties the node, so every other primitive in it goes too, and the caller has to style the new one again. Each redraw also asks for a fresh coordinate set, and the earlier one probably stays among the data sets until they are all deleted. For feedback that follows the mouse, that is a lot of churn for a change of a few numbers.

I considered making the existing GetOrCreate helpers honour their geometry arguments. It would be smaller, but it changes what current callers get: someone may fetch a line with placeholder vertices just to adjust its weight, and that line would suddenly jump. So the existing methods keep their meaning, and moving gets its own family of methods with the UpdateOrCreate prefix. The comment in GetOrCreateLineGraphics now points to the right one.

I also considered deleting the old coordinate set whenever a node is replaced. That deals with the leftover sets but not with the lost styling or the lost neighbours in the node. It is also riskier, because a caller can assign one primitive's set to another primitive, and deleting it would pull the geometry out from under the second one. Writing into the set in place avoids that question of ownership.

Sharing still has one effect worth stating. If two primitives use the same coordinate set, updating one moves both. I think that is what sharing means, and the comment on OverwriteCoordinates says so. A caller who wants them to move independently gives each its own set, which is what the Create helpers do by default.

The next decision is what the index means. Taking the position in the whole node looks natural, but it goes wrong for repeated updates. Suppose a node holds a disk first and a line second, and a caller updates the line with the default index of 1. A positional lookup finds a disk, concludes that there is no line and adds another, and it does the same on every mouse move. So FindPrimitive counts only primitives of the requested type: in that node, line 1 is the second primitive, and the update lands on it every time.

When there are fewer primitives of that type than the index asks for, a new one is added. Asking for line 2 in a node with one line adds the second, and the next call with index 2 updates it. The index is 1-based, like the node indexes already in use. An index of zero or less never matches, so it always adds, which is a misuse but at least does not touch the wrong primitive.

The lookup goes through GetNode and does not create anything. A missing node yields null, and the matching Create helper then makes the node and the primitive along its usual path. That keeps creation in one place and means the first call of an update produces exactly what the Create call produces. The coordinates go through PutCoordinates with a local array passed by reference. A primitive can also exist without a coordinate set, since points and fans can be created without vertices; OverwriteCoordinates then returns false and the update attaches a new set.

Disks and pixel-size points need their vertices computed before they can be written anywhere, and today that computation sits inside the methods that also create the primitive. I move it into CreateDiskVertices and CreateCrossHairVertices, so creation and update share the same arithmetic. The disk still uses the scratch geometry fields, so the comment on those fields has to name the method that now uses them. In both creation methods the vertices are still computed before the node is touched, so the order of work stays as it is.

For a pixel-size point at (1,2,3), the first segment runs from x = 0.9 to x = 1.1, and the whole cross-hair takes 18 doubles. Moving it to (4,2,3) writes another 18 doubles, with the first segment now from 3.9 to 4.1. A default disk has 16 sides, so its array holds 3 × 18 = 54 doubles with the center first; moving the center from the origin to (5,0,0) changes the first triple from 0,0,0 to 5,0,0 and shifts the rim along with it.

A pixel-size point is a LineGraphics and a disk is a TriangleFanGraphics, so they are counted together with plain lines and plain fans in the same node. The pixel-size update also sets the screen definition space and the weight each time. This lets a caller change the size while moving the point, but it would restyle an ordinary line if the index lands on one, and the comment warns about that. Text carries no coordinate set, so its update just assigns the anchor and the string.

Tests should pin that two updates with the same node and index leave a single primitive with the second geometry, that a neighbour of another type in the node is untouched, and that a line found by GetOrCreateLineGraphics still ignores its vertices. A disk updated from 16 sides to 8 deserves its own case, because the array shrinks from 54 to 30 doubles. I expect PutCoordinates to replace the whole content of the set, but that still has to be checked against a running session.

Nothing existing changes for callers. The document classes drive these objects through Update, Rebuild and Release, and none of those is involved here; every public Create and GetOrCreate method keeps its signature and results. What a caller will notice is only the set of additional UpdateOrCreate methods. Refreshing the view after an update presumably stays the caller's job, as it is after creating graphics.

@@ -50,7 +50,7 @@
         public bool Transacted { get; private set; }
 
         /// <summary>
-        /// Scratch geometry that CreateDiskGraphics reuses on every call instead of allocating new
+        /// Scratch geometry that CreateDiskVertices reuses on every call instead of allocating new
         /// transient objects. Overlapping calls would overwrite each other's values.
         /// </summary>
         private Point m_centerPoint = FwTransientDataUtils.CreatePoint(0, 0, 0);
@@ -333,7 +333,40 @@
             return DataSets.CreateIndexSet(datasetId);
         }
 
+        /// <summary>
+        /// Rewrites a coordinate set in place, so every primitive sharing the set moves. Returns
+        /// false when there is no set to write to and the caller has to attach one.
+        /// </summary>
+        private static bool OverwriteCoordinates(GraphicsCoordinateSet coordinates, double[] vertices)
+        {
+            if (coordinates == null) return false;
+
+            double[] coords = vertices;
+            coordinates.PutCoordinates(ref coords);
+            return true;
+        }
+
         //-------------------NodeGraphic methods------------------------
+        /// <summary>
+        /// Finds the index-th (1-based) primitive of type T in a cached node. Primitives of other
+        /// types are not counted. Returns null when the node or the primitive does not exist.
+        /// </summary>
+        private T FindPrimitive<T>(int nodeId, int index) where T : class
+        {
+            var node = GetNode(nodeId);
+            if (node == null) return null;
+
+            int found = 0;
+            int primitiveCount = node.Count;
+            for (int i = 1; i <= primitiveCount; i++)
+            {
+                var primitive = node[i] as T;
+                if (primitive != null && ++found == index) return primitive;
+            }
+
+            return null;
+        }
+
         public TriangleGraphics CreateTriangleGraphics(int nodeId, double[] vertices, bool replace = false)
         {
             // With replace, the node is emptied first; otherwise the triangles are added alongside
@@ -350,6 +383,36 @@
             var node = replace ? ReplaceOrCreateNode(nodeId) : GetOrCreateNode(nodeId);
             var lineStripGfx = node.AddLineStripGraphics();
             lineStripGfx.CoordinateSet = CreateCoordinateSet(vertices);
+            return lineStripGfx;
+        }
+
+        /// <summary>
+        /// Moves the index-th triangle primitive of the node, or adds one when it does not exist.
+        /// </summary>
+        public TriangleGraphics UpdateOrCreateTriangleGraphics(int nodeId, double[] vertices, int index = 1)
+        {
+            var triGraphics = FindPrimitive<TriangleGraphics>(nodeId, index);
+            if (triGraphics == null) return CreateTriangleGraphics(nodeId, vertices);
+
+            if (!OverwriteCoordinates(triGraphics.CoordinateSet, vertices))
+            {
+                triGraphics.CoordinateSet = CreateCoordinateSet(vertices);
+            }
+            return triGraphics;
+        }
+
+        /// <summary>
+        /// Moves the index-th line strip of the node, or adds one when it does not exist.
+        /// </summary>
+        public LineStripGraphics UpdateOrCreateLineStripGraphics(int nodeId, double[] vertices, int index = 1)
+        {
+            var lineStripGfx = FindPrimitive<LineStripGraphics>(nodeId, index);
+            if (lineStripGfx == null) return CreateLineStripGraphics(nodeId, vertices);
+
+            if (!OverwriteCoordinates(lineStripGfx.CoordinateSet, vertices))
+            {
+                lineStripGfx.CoordinateSet = CreateCoordinateSet(vertices);
+            }
             return lineStripGfx;
         }
 
@@ -373,7 +436,8 @@
         public LineGraphics GetOrCreateLineGraphics(int nodeId, double[] vertices, bool replace = false, bool isFirstGraphics = true)
         {
             // If the node's first or last primitive is a LineGraphics, it is returned unchanged
-            // and vertices are ignored. Only otherwise is a new line added from them.
+            // and vertices are ignored. Only otherwise is a new line added from them. To move an
+            // existing line, use UpdateOrCreateLineGraphics.
             var node = replace ? ReplaceOrCreateNode(nodeId) : GetOrCreateNode(nodeId);
             if (node.Count > 0)
             {
@@ -390,7 +454,22 @@
             return line;
         }
 
-        public LineGraphics CreatePixelSizePointGraphics(int nodeId, double[] vertices, int pixelSize, bool replace = false)
+        /// <summary>
+        /// Moves the index-th line primitive of the node, or adds one when it does not exist.
+        /// </summary>
+        public LineGraphics UpdateOrCreateLineGraphics(int nodeId, double[] vertices, int index = 1)
+        {
+            var lineGraphics = FindPrimitive<LineGraphics>(nodeId, index);
+            if (lineGraphics == null) return CreateLineGraphics(nodeId, vertices);
+
+            if (!OverwriteCoordinates(lineGraphics.CoordinateSet, vertices))
+            {
+                lineGraphics.CoordinateSet = CreateCoordinateSet(vertices);
+            }
+            return lineGraphics;
+        }
+
+        private static double[] CreateCrossHairVertices(double[] vertices)
         {
             // This holds the number of doubles, not points. Each x, y, z triple expands to 18
             // doubles: six endpoints of three axis-aligned segments offset by ±0.1. So Length*6
@@ -426,7 +505,12 @@
                 crossHairVertices[j++] = vertices[i + 2] + 0.1;
             }
 
-            var fb = CreateLineGraphics(nodeId, crossHairVertices, replace);
+            return crossHairVertices;
+        }
+
+        public LineGraphics CreatePixelSizePointGraphics(int nodeId, double[] vertices, int pixelSize, bool replace = false)
+        {
+            var fb = CreateLineGraphics(nodeId, CreateCrossHairVertices(vertices), replace);
             // The lines are placed in screen line definition space, and their weight is taken from
             // pixelSize.
             fb.LineDefinitionSpace = LineDefinitionSpaceEnum.kScreenLineDefinitionSpace;
@@ -435,6 +519,19 @@
             return fb;
         }
 
+        /// <summary>
+        /// Moves and resizes existing pixel-size points, or adds them. They are line primitives, so
+        /// index also counts the plain lines of the node, and a plain line found there is restyled.
+        /// </summary>
+        public LineGraphics UpdateOrCreatePixelSizePointGraphics(int nodeId, double[] vertices, int pixelSize, int index = 1)
+        {
+            var fb = UpdateOrCreateLineGraphics(nodeId, CreateCrossHairVertices(vertices), index);
+            fb.LineDefinitionSpace = LineDefinitionSpaceEnum.kScreenLineDefinitionSpace;
+            fb.LineWeight = pixelSize;
+
+            return fb;
+        }
+
         //-------------------PointGraphics methods------------------------
         public PointGraphics CreatePointGraphics(int nodeId, bool replace = false)
         {
@@ -452,6 +549,21 @@
             return pointGraphics;
         }
 
+        /// <summary>
+        /// Moves the index-th point primitive of the node, or adds one when it does not exist.
+        /// </summary>
+        public PointGraphics UpdateOrCreatePointGraphics(int nodeId, double[] vertices, int index = 1)
+        {
+            var pointGraphics = FindPrimitive<PointGraphics>(nodeId, index);
+            if (pointGraphics == null) return CreatePointGraphics(nodeId, vertices);
+
+            if (!OverwriteCoordinates(pointGraphics.CoordinateSet, vertices))
+            {
+                pointGraphics.CoordinateSet = CreateCoordinateSet(vertices);
+            }
+            return pointGraphics;
+        }
+
         //-------------------TriangleFanGraphics methods------------------------
         public TriangleFanGraphics CreateTriangleFanGraphics(int nodeId, bool replace = false)
         {
@@ -468,11 +580,26 @@
         }
 
         /// <summary>
-        /// Builds a triangle fan approximating a disk of the given radius, centered at (x, y, z)
-        /// with normal (i, j, k).
-        /// </summary>
-        public TriangleFanGraphics CreateDiskGraphics(int nodeId, double x, double y, double z,
-                double i, double j, double k, double radius, int sides = 16, bool replace = false)
+        /// Moves the index-th triangle fan of the node, or adds one when it does not exist.
+        /// </summary>
+        public TriangleFanGraphics UpdateOrCreateTriangleFanGraphics(int nodeId, double[] vertices, int index = 1)
+        {
+            var fanGraphics = FindPrimitive<TriangleFanGraphics>(nodeId, index);
+            if (fanGraphics == null) return CreateTriangleFanGraphics(nodeId, vertices);
+
+            if (!OverwriteCoordinates(fanGraphics.CoordinateSet, vertices))
+            {
+                fanGraphics.CoordinateSet = CreateCoordinateSet(vertices);
+            }
+            return fanGraphics;
+        }
+
+        /// <summary>
+        /// Computes the fan vertices of a disk: the center, one rim point per side and a closing
+        /// copy of the first rim point.
+        /// </summary>
+        private double[] CreateDiskVertices(double x, double y, double z,
+                double i, double j, double k, double radius, int sides)
         {
             // Create a list of all the vertices.
             var vertices = new double[3 * (sides + 2)];
@@ -531,6 +658,28 @@
             vertices[count++] = m_edgePoint.Y;
             vertices[count++] = m_edgePoint.Z;
 
+            return vertices;
+        }
+
+        /// <summary>
+        /// Moves an existing disk, or adds one. A disk is a triangle fan, so index counts all the
+        /// fans of the node.
+        /// </summary>
+        public TriangleFanGraphics UpdateOrCreateDiskGraphics(int nodeId, double x, double y, double z,
+                double i, double j, double k, double radius, int sides = 16, int index = 1)
+        {
+            var vertices = CreateDiskVertices(x, y, z, i, j, k, radius, sides);
+            return UpdateOrCreateTriangleFanGraphics(nodeId, vertices, index);
+        }
+
+        /// <summary>
+        /// Builds a triangle fan approximating a disk of the given radius, centered at (x, y, z)
+        /// with normal (i, j, k).
+        /// </summary>
+        public TriangleFanGraphics CreateDiskGraphics(int nodeId, double x, double y, double z,
+                double i, double j, double k, double radius, int sides = 16, bool replace = false)
+        {
+            var vertices = CreateDiskVertices(x, y, z, i, j, k, radius, sides);
             var fanGraphics = CreateTriangleFanGraphics(nodeId, replace);
             fanGraphics.CoordinateSet = CreateCoordinateSet(vertices);
 
@@ -577,5 +726,19 @@
 
             return textGraphics;
         }
+
+        /// <summary>
+        /// Moves and rewrites the index-th text of the node, or adds one when it does not exist.
+        /// </summary>
+        public TextGraphics UpdateOrCreateTextGraphics(int nodeId, Point anchorPoint, string text, int index = 1)
+        {
+            var textGraphics = FindPrimitive<TextGraphics>(nodeId, index);
+            if (textGraphics == null) return CreateTextGraphics(nodeId, anchorPoint, text);
+
+            textGraphics.Anchor = anchorPoint;
+            textGraphics.Text = text;
+
+            return textGraphics;
+        }
     }
 }
